The alert dialog gives no diagnostic output. When it opens, nothing records which alert was shown or whether a null alert fell back to the placeholder text. Nothing records whether it was dismissed with the OK button or the Return key. The description-font scaling assumes its baseline and current sizes are usable. A zero size can produce a zero, infinite or NaN font size, which WPF rejects at the worst moment. The dialog should trace its lifecycle and baselines. It should also report and skip any resize that cannot produce a valid font size, rather than failing.

The dialog takes an `Alert` in its constructor, copies `Title` and `Description` into bindable properties, and uses `[Insert Text Here]` when the alert is null. `Window_Loaded` captures `ActualWidth`, `ActualHeight` and the description's `FontSize` as baselines. `Window_SizeChanged` divides the current size by those baselines, takes the smaller ratio, and multiplies the original font size by it. The OK button and the Return key both call `Close()`. None of these steps leaves any trace, so a null alert passed in by mistake goes unnoticed. The main window builds this dialog from a command parameter cast to `Alert`, so a null there is quite possible. It also cannot be told later how the dialog was dismissed.

The scaling path has a real weakness. The `IsLoaded` check only protects against the baselines still being at their field default of zero before `Window_Loaded` runs. It does not cover a baseline or current size that is itself zero after loading. Here is what the present lines compute in a few cases. Resizing from 450 by 250 to 900 by 300 gives 2 and 1.2, so the font grows by 20%, which is the case the comment describes. If `OriginalWidth` is zero and `ActualWidth` is 900, `WidthScale` is positive infinity, but `Math.Min` still picks 1.2, so this case happens to survive. If both baselines are zero, both ratios are infinite and the font size becomes infinite. If a current dimension and its baseline are both zero, the ratio is NaN and `Math.Min` returns NaN. If the window is squeezed to zero width against a 450 baseline, the scale is 0 and the font size is 0. WPF rejects zero, infinite and NaN font sizes with an exception from the property setter. That exception surfaces out of a size-change handler with no hint of which numbers caused it.

I route every message through one small helper. It prefixes the alert title, or a marker when there is none, and writes with `Trace.WriteLine` under a fixed category. `System.Diagnostics` is part of the standard library, so it needs only a new `using` line. `Trace` is chosen over `Debug` so the messages survive a release build and can be picked up by whatever listeners the application configures. The fixed category lets a listener filter this dialog's output from everything else. I considered writing to the console or raising a message box, but a console is usually absent in a WPF app, and an alert about an alert is absurd.

The constructor logs which branch it took. For a null alert it says the placeholder description is being shown. Otherwise it records that the dialog opened. `AlertTitle` is assigned before the message in the else branch, so the prefix carries the real title. In the null branch it carries the no-title marker, which is accurate there.

`Window_Loaded` logs the three baselines it captured. If either dimension is not positive, it adds a second message saying scaling will be skipped. That connects any later skipped resize back to its cause without anyone having to reproduce the layout.

In `Window_SizeChanged` I compute the candidate font size first. The handler checks that the candidate is finite and greater than zero before assigning it. When the check fails, it traces the current size, the baselines and the resulting scale, then returns without touching `FontSize`. The text keeps its last valid size. With the new lines, the zero-width example traces a skipped scaling with scale 0 and leaves the font where it was, where the present lines would raise an exception. The 900 by 300 example behaves exactly as before: the font becomes 1.2 times the original. That case produces no output, so dragging a window edge does not flood the trace with one line per pixel.

I check the product rather than only the scale, because a zero `OriginalFontSize` with a valid scale would still yield an invalid size. This is probably unlikely, but the check costs nothing. I keep the existing comment about waiting for `Loaded` because it is still true. I extend it to say that a baseline or size that yields an unusable font size is reported and skipped, so the comment does not imply the `IsLoaded` test is the only guard.

The two dismissal paths each log their reason before calling `Close()`: one for the OK button and one for the Return key. The closing behaviour itself and its order are unchanged. Nothing public changes: the constructor signature, `AlertTitle` and `AlertDescription` keep their names and behaviour, so the caller that constructs the dialog from an `Alert` still compiles and shows the same text. The handler names stay as they are, because the XAML probably wires them by name.

A test should pin down a few things. A dialog built with a null alert writes the placeholder message to an attached trace listener. Driving the size-change logic with a zero current width leaves `FontSize` at its original value and emits the skip message instead of throwing. A normal resize such as 450 by 250 to 900 by 300 still scales by 1.2 and writes nothing. Closing via Return and via OK each produce their distinct message.

@@ -4,6 +4,7 @@
  */
 using Livewire318.CustomTypes;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -20,6 +21,12 @@
         /// </summary>
         double OriginalWidth, OriginalHeight, OriginalFontSize;
 
+        /// <summary>
+        /// Category attached to every trace message from this dialog so its output can be
+        /// filtered from the rest of the application's trace listeners.
+        /// </summary>
+        const string TraceCategory = "WindowMessageBox";
+
         public string AlertTitle { get; set; }
         public string AlertDescription { get; set; }
 
@@ -31,11 +38,13 @@
             if (Content == null)
             {
                 AlertDescription = "[Insert Text Here]";
+                TraceMessage("Created with a null Alert; showing placeholder description.");
             }
             else
             {
                 AlertTitle = Content.Title;     
                 AlertDescription = Content.Description;            
+                TraceMessage("Opened.");
             }
 
             InitializeComponent();
@@ -46,17 +55,27 @@
             OriginalWidth = ActualWidth;
             OriginalHeight = ActualHeight;
             OriginalFontSize = textBlockDescription.FontSize;
+
+            TraceMessage(string.Format("Loaded with baseline {0} x {1}, font size {2}.",
+                OriginalWidth, OriginalHeight, OriginalFontSize));
+            if (OriginalWidth <= 0 || OriginalHeight <= 0)
+            {
+                TraceMessage("Baseline size is not positive; description font scaling will be skipped.");
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            TraceMessage("Closed by OK button.");
             Close();
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Before Loaded the baselines are still zero, and dividing by them would give infinity
-            // or NaN, so scaling waits until they are set.
+            // or NaN, so scaling waits until they are set. Even after that, a baseline or current
+            // size that yields a zero, infinite or NaN font size is traced and skipped, because
+            // WPF rejects such a FontSize.
             if (IsLoaded)
             {
                 double WidthScale = ActualWidth / OriginalWidth;
@@ -66,7 +85,17 @@
                 // dimension.
                 double SmallerScale = Math.Min(WidthScale, HeightScale);
 
-                textBlockDescription.FontSize = OriginalFontSize * SmallerScale;
+                double NewFontSize = OriginalFontSize * SmallerScale;
+
+                if (double.IsNaN(NewFontSize) || double.IsInfinity(NewFontSize) || NewFontSize <= 0)
+                {
+                    TraceMessage(string.Format(
+                        "Skipped font scaling: size {0} x {1} against baseline {2} x {3} gives scale {4}.",
+                        ActualWidth, ActualHeight, OriginalWidth, OriginalHeight, SmallerScale));
+                    return;
+                }
+
+                textBlockDescription.FontSize = NewFontSize;
             }
         }
 
@@ -74,8 +103,18 @@
         {
             if (e.Key == Key.Return)
             {
+                TraceMessage("Closed by Return key.");
                 Close();
             }
         }
+
+        /// <summary>
+        /// Writes a trace line prefixed with the alert title so messages from several open
+        /// dialogs can be told apart.
+        /// </summary>
+        private void TraceMessage(string Message)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", AlertTitle ?? "<no title>", Message), TraceCategory);
+        }
     }
 }
